The colour-fill sweep behind the painting view is fragile. A single-plane sweep never sets the filler's colour-blind hatching, so it shows whatever hatching an earlier neighbour sweep left behind. When the wait on a sweep is cancelled, or the view is cleared mid-sweep, the filler can stay on screen over planes that no longer exist. A sweep that was cut short by a newer one still hides the filler while the newer sweep is running. Every sweep also leaves a mesh behind, and the unparented filler outlives the view.

Sweeps should show the right hatching and clean up after themselves. Leftover objects should be released.

Both colour sweeps drive one reusable filler object, `_fillerPlane`. Each public method builds a world-space mesh, assigns it to the filler's MeshFilter and activates the filler. It completes any unfinished `_fillerTween`, starts a `DOVirtual.Float` from StartRadius to EndRadius that writes `_Radius` through `OnFillerAnimating`, and sets `_Color`. It then awaits the tween and calls `OnFillerAnimationDone`, which hides the filler and puts `_Radius` back to 5. The two methods are almost identical copies. The only difference is that `ChangeNeighbourColorsAnimated` also calls `SetColorBlindShaderVars` on the filler material.

That difference is a real bug rather than a design choice. The filler material is one instance shared by both sweeps. Suppose colour-blind mode is on and a neighbour sweep to Color_Red sets `_Angle` 1, `_EnableHatch` 1 and `_EnableMirrorHatch` 1. A later plane sweep to Color_Yellow then draws yellow with red's mirrored hatching, because nothing resets those values. A plane sweep to a colour that is not one of the three named ones keeps hatching switched on. With shared code, the yellow case gets `_Angle` -1, hatch 1 and mirror 0, and the unnamed-colour case gets hatch 0 and mirror 0. Both are what `SetColorBlindShaderVars` says those colours should look like.

The second weakness is cleanup. `OnFillerAnimationDone` only runs when the await returns normally. If the cancellable wait throws, it never runs. The tween keeps going, `OnFillerAnimating` keeps re-activating the filler, and when the tween ends nobody hides it. If the wait instead returns early on cancellation, `OnFillerAnimationDone` hides the filler while the tween is still alive, and the next update turns it back on. Either way the filler stays visible at the end radius. `Clear`, which the manager calls when it tears a painting down, destroys planes and lines but leaves a running sweep and its filler alone.

The third weakness is the hand-over between two sweeps. When sweep B starts, it completes sweep A's tween. A's await then resumes and calls `OnFillerAnimationDone`, which hides the filler and sets `_Radius` to 5 in the middle of B. The present code hides this with the `SetActive(true)` inside `OnFillerAnimating`, which its own comment admits. The result is still a flicker, and a frame can show radius 5.

I can fix all three in one place by moving the sweep into a single private routine that both public methods call with their mesh. The routine completes any active earlier tween and installs the mesh. It sets colour, hatching and the start radius on the filler material, creates the tween, records it in `_fillerTween`, and activates the filler. It then awaits inside try/finally. The finally block tidies up only if `_fillerTween` is still this sweep's tween. That ownership test is the key. A sweep that was completed by a newer one finds `_fillerTween` pointing elsewhere and leaves the filler alone. A cancelled sweep that still owns the filler kills its tween and hides it. A normal finish does the same, and the tween is already dead by then.

Tidying up lives in one small stop routine. It kills the tween if DOTween still reports it active, sets `_fillerTween` to null, runs `OnFillerAnimationDone`, and drops the filler mesh. `Clear` calls it before destroying the planes, so clearing a view mid-sweep leaves nothing on screen. After `Clear` the sweep that was waiting no longer owns the filler, so its finally does nothing. Because `_fillerTween` becomes null when idle, the earlier-sweep check gains an `IsActive()` test. Calling `IsComplete` or `Complete` on an already-killed tween gives nothing useful, and DOTween reports it as an invalid tween.

With ownership in place, `OnFillerAnimating` no longer needs to re-activate the filler on every update. I remove that call and its comment. The one case it covered, an older sweep's completion hiding a newer sweep, can no longer happen. I also write StartRadius to `_Radius` before activating the filler. Otherwise the first rendered frame of a sweep could show the value left by the tween that was just completed.

Next, the leaks. Each sweep creates a new Mesh, from `CreateMeshFromPlane` or `CreateMeshFromNeighbours`, and assigns it to the filler. The previous one is never destroyed. Both factories build fresh meshes that only this view uses, so a helper that swaps `sharedMesh` and destroys the replaced mesh is safe. Swapping in null on stop means an idle filler holds no mesh. `CreateMeshFromPlane` also reads `GetComponent<MeshFilter>().mesh`. Reading `mesh` can duplicate the shared model mesh and bind the copy to the plane, which is probably an extra allocation on every first sweep of a plane. Since the code only reads vertices and triangles, `sharedMesh` gives the same numbers without that risk. `CreateMeshFromNeighbours` already reads `sharedMesh`, so the two become consistent.

The filler itself is created in Awake with no parent. Destroying the view therefore leaves a stray "FillerPlane" object in the scene, along with its material instance. An OnDestroy kills any tween and then destroys the filler's mesh, its material and the object. It first checks the filler with Unity's null test, because on scene unload the root-level filler may already be gone. I deliberately leave `_planeMaterials` alone. `CopyLinesAndPlanes` instantiates planes from another view, and those clones keep referencing the source view's materials. Destroying them when one view dies could turn planes in a surviving view pink. The per-line materials from `CreateStraightLine` are a separate question, and I keep them out of this change.

For the filler material I switch to `sharedMaterial` throughout: assignment in Awake, the sweep, `OnFillerAnimating`, `OnFillerAnimationDone` and OnDestroy. The object already receives its own `new Material(...)`, so it cannot touch the shared asset. Going through `material` adds nothing and can create a further copy. I keep the Awake comment's intent and reword it. Awake also deactivates the filler straight away, because it starts with no mesh. The field comments on `_fillerPlane` and `_fillerTween` get updated: the filler is hidden and meshless when idle and is destroyed with the view, and the tween field is null when no sweep runs and lets `Clear` and destruction stop it.

Several things stay as they are. Both public signatures are unchanged, so the controller's two awaits compile as before. The plane's own material is still not touched by the sweep, and the radius reset value of 5 is kept. Completing an earlier sweep when a new one starts is also unchanged. The visible differences for callers are the correct hatching on single-plane sweeps, the filler disappearing on cancellation and on `Clear`, and no mid-sweep blink when sweeps overlap.

A test should pin several cases. First, with colour-blind mode on, a neighbour sweep to red followed by a plane sweep to yellow should leave `_Angle` -1 and `_EnableMirrorHatch` 0 on the filler material. Second, cancelling the token during a sweep should leave the filler inactive, with no active tween and a null `sharedMesh`. Third, starting sweep B before sweep A finishes should keep the filler active until B's own end. Fourth, calling `Clear` mid-sweep should hide the filler. Finally, destroying the view should remove the "FillerPlane" object.

One edge case needs checking: an index outside GameColors. It now throws before the tween is created. Previously the tween was already running when `_Color` was looked up. With the new order the filler never appears and no orphaned tween is left. That is strictly better, though callers probably never pass such an index.

@@ -61,14 +61,16 @@
 
     /// <summary>
     /// Single reusable object that shows the colour-fill sweep; it has no parent, sits at the world
-    /// origin in x and y, and is given meshes that are already in world space.
+    /// origin in x and y, and is given meshes that are already in world space. It is hidden and
+    /// holds no mesh while no sweep runs, and because it has no parent it is destroyed explicitly
+    /// together with the view.
     /// </summary>
     private GameObject _fillerPlane;
     private MeshFilter _fillerPlaneMesh;
     private MeshRenderer _fillerPlaneMeshRenderer;
     /// <summary>
-    /// Tween of the current fill sweep, kept so that a new sweep can complete an unfinished one
-    /// first.
+    /// Tween of the sweep that currently owns the filler, or null when none runs. It lets a new
+    /// sweep complete an unfinished one first, and lets Clear and destruction stop it.
     /// </summary>
     private Tween _fillerTween;
     
@@ -88,10 +90,13 @@
         _fillerPlane.layer = LayerMask.NameToLayer("PlayField");
         _fillerPlaneMesh = _fillerPlane.AddComponent<MeshFilter>();
         _fillerPlaneMeshRenderer = _fillerPlane.AddComponent<MeshRenderer>();
-        // A material instance, so the colour, hatching and _Radius set during sweeps change only
-        // the filler and not the shared asset.
-        _fillerPlaneMeshRenderer.material = new Material(_visualSettings.FillerMaterial);
+        // A private material instance, so the colour, hatching and _Radius set during sweeps change
+        // only the filler and not the shared asset; it is used through sharedMaterial from here on,
+        // so no further copies are made.
+        _fillerPlaneMeshRenderer.sharedMaterial = new Material(_visualSettings.FillerMaterial);
         _fillerPlane.transform.position = new Vector3(0, 0, _visualSetupData.FillerPlaneZPos);
+        // Hidden until the first sweep gives it a mesh.
+        _fillerPlane.SetActive(false);
 
         _planeMaterials = new List<Material>();
 
@@ -159,14 +164,42 @@
 
 
     /// <summary>
-    /// Destroys the buttons, planes and lines; the filler plane and the plane materials remain for
-    /// reuse.
+    /// Destroys the buttons, planes and lines and stops any running colour sweep, hiding the filler
+    /// and freeing its mesh; the filler plane and the plane materials remain for reuse.
     /// </summary>
     public void Clear()
     {
+        StopFillerSweep();
         _button3Ds.DestroyGameObjectsAndClear();
         _planes.DestroyGameObjectsAndClear();
         _lines.DestroyGameObjectsAndClear();
+    }
+
+    /// <summary>
+    /// The filler plane has no parent, so it would outlive the view; it is destroyed here together
+    /// with its mesh and material instance. The plane materials are left alone because planes
+    /// copied into other views by CopyLinesAndPlanes may still use them.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (_fillerTween != null && _fillerTween.IsActive())
+        {
+            _fillerTween.Kill();
+        }
+
+        _fillerTween = null;
+
+        // On scene unload the filler may already be gone, so Unity's null check comes first.
+        if (_fillerPlane != null)
+        {
+            if (_fillerPlaneMesh.sharedMesh != null)
+            {
+                Destroy(_fillerPlaneMesh.sharedMesh);
+            }
+
+            Destroy(_fillerPlaneMeshRenderer.sharedMaterial);
+            Destroy(_fillerPlane);
+        }
     }
 
 
@@ -566,76 +599,110 @@
         /// <summary>
         /// Sweeps a new colour over one plane: the filler gets a world-space copy of the plane's
         /// mesh, _Radius is tweened from StartRadius to EndRadius along the settings' curve, and
-        /// the filler is hidden again when the tween ends. The plane's own material is not changed
-        /// here.
+        /// the filler is hidden again when the tween ends or the wait is cancelled. The plane's own
+        /// material is not changed here.
         /// </summary>
         public async Task ChangePlaneColorAnimated(int index, int newColorIndex, CancellationToken cancellationToken)
         {
-            var mesh = CreateMeshFromPlane(index);
-            _fillerPlaneMesh.mesh = mesh;
-            _fillerPlane.SetActive(true);
-
+            await SweepFillerAnimated(CreateMeshFromPlane(index), newColorIndex, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same sweep as ChangePlaneColorAnimated, but over the combined meshes of the plane's
+        /// neighbours.
+        /// </summary>
+        public async Task ChangeNeighbourColorsAnimated(int index, int newColorIndex, CancellationToken cancellationToken)
+        {
+            await SweepFillerAnimated(CreateMeshFromNeighbours(index), newColorIndex, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared by both colour sweeps. The filler receives the mesh, the new colour and that
+        /// colour's hatching, and the sweep that still owns the filler when its wait ends, however
+        /// it ends, hides it again.
+        /// </summary>
+        private async Task SweepFillerAnimated(Mesh mesh, int newColorIndex, CancellationToken cancellationToken)
+        {
             // An unfinished earlier sweep is completed first, so only one tween drives _Radius on
-            // the shared filler material.
-            if (_fillerTween != null && !_fillerTween.IsComplete())
+            // the shared filler material. That sweep no longer owns the filler afterwards, so its
+            // own completion leaves this sweep visible.
+            if (_fillerTween != null && _fillerTween.IsActive() && !_fillerTween.IsComplete())
             {
                 _fillerTween.Complete();
             }
 
-            _fillerTween = DOVirtual.Float(_visualSettings.StartRadius,
+            SetFillerMesh(mesh);
+
+            // Colour and hatching are both taken from the new colour, so a sweep never shows the
+            // hatching left over from an earlier one.
+            var colorSo = _visualSettings.GameColors[newColorIndex];
+            var fillerMaterial = _fillerPlaneMeshRenderer.sharedMaterial;
+            fillerMaterial.SetColor("_Color", colorSo.Value);
+            SetColorBlindShaderVars(colorSo, fillerMaterial,
+                SingletonScriptableObject<GlobalGameSettings>.Instance.ColorBlindModeEnabled.Value);
+            fillerMaterial.SetFloat("_Radius", _visualSettings.StartRadius);
+
+            var tween = DOVirtual.Float(_visualSettings.StartRadius,
                     _visualSettings.EndRadius,
                     _visualSettings.FillerDuration,
                     OnFillerAnimating)
                 .SetEase(_visualSettings.FillerAnimationCurve);
-
-            _fillerPlaneMeshRenderer.material.SetColor("_Color", _visualSettings.GameColors[newColorIndex].Value);
-
-            await _fillerTween.AsyncWaitForCompletion(cancellationToken);
+            _fillerTween = tween;
+            _fillerPlane.SetActive(true);
+
+            try
+            {
+                await tween.AsyncWaitForCompletion(cancellationToken);
+            }
+            finally
+            {
+                // A sweep completed by a newer one, or stopped by Clear, no longer owns the filler
+                // and leaves it alone; a cancelled owner kills its still-running tween here.
+                if (_fillerTween == tween)
+                {
+                    StopFillerSweep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the running sweep, if any, hides the filler, resets its _Radius and frees its mesh.
+        /// </summary>
+        private void StopFillerSweep()
+        {
+            if (_fillerTween != null && _fillerTween.IsActive())
+            {
+                _fillerTween.Kill();
+            }
+
+            _fillerTween = null;
             OnFillerAnimationDone();
-        }
+            SetFillerMesh(null);
+        }
+
         /// <summary>
-        /// Same sweep as ChangePlaneColorAnimated, but over the combined meshes of the plane's
-        /// neighbours, and the filler also receives the new colour's hatching.
+        /// Every filler mesh comes from CreateMeshFromPlane or CreateMeshFromNeighbours and belongs
+        /// to this view alone, so the one being replaced is destroyed rather than left behind.
         /// </summary>
-        public async Task ChangeNeighbourColorsAnimated(int index, int newColorIndex, CancellationToken cancellationToken)
-        {
-            var mesh = CreateMeshFromNeighbours(index);
-            _fillerPlaneMesh.mesh = mesh;
-            _fillerPlane.SetActive(true);
-
-            if (_fillerTween != null && !_fillerTween.IsComplete())
-            {
-                _fillerTween.Complete();
-            }
-
-            _fillerTween = DOVirtual.Float(_visualSettings.StartRadius,
-                    _visualSettings.EndRadius,
-                    _visualSettings.FillerDuration,
-                    OnFillerAnimating)
-                .SetEase(_visualSettings.FillerAnimationCurve);
-
-            _fillerPlaneMeshRenderer.material.SetColor("_Color", _visualSettings.GameColors[newColorIndex].Value);
-            SetColorBlindShaderVars(_visualSettings.GameColors[newColorIndex], _fillerPlaneMeshRenderer.material,
-                SingletonScriptableObject<GlobalGameSettings>.Instance.ColorBlindModeEnabled.Value);
-
-            await _fillerTween.AsyncWaitForCompletion(cancellationToken);
-            OnFillerAnimationDone();
-        }
-
-        /// <summary>
-        /// Re-activates the filler on every update, so it reappears even if another call's
-        /// completion hid it during this sweep.
-        /// </summary>
+        private void SetFillerMesh(Mesh mesh)
+        {
+            var previousMesh = _fillerPlaneMesh.sharedMesh;
+            _fillerPlaneMesh.sharedMesh = mesh;
+            if (previousMesh != null && previousMesh != mesh)
+            {
+                Destroy(previousMesh);
+            }
+        }
+
         private void OnFillerAnimating(float radius)
         {
-            _fillerPlane.SetActive(true);
-            _fillerPlaneMeshRenderer.material.SetFloat("_Radius", radius);
+            _fillerPlaneMeshRenderer.sharedMaterial.SetFloat("_Radius", radius);
         }
 
         private void OnFillerAnimationDone()
         {
             _fillerPlane.SetActive(false);
-            _fillerPlaneMeshRenderer.material.SetFloat("_Radius", 5f);
+            _fillerPlaneMeshRenderer.sharedMaterial.SetFloat("_Radius", 5f);
         }
 
     /// <summary>
@@ -680,7 +747,9 @@
     /// </summary>
     private Mesh CreateMeshFromPlane(int planeIndex)
     {
-        var originalMesh = Planes[planeIndex].GetComponent<MeshFilter>().mesh;
+        // Only read from, so the shared mesh is used directly instead of having the plane's filter
+        // make its own copy.
+        var originalMesh = Planes[planeIndex].GetComponent<MeshFilter>().sharedMesh;
         // TransformPoint applies the plane's full transform, including the scale dummy and the
         // view's rotation and mirroring, unlike CreateConvexHull's position-only offset.
         var vertices = originalMesh.vertices.Select(p => Planes[planeIndex].transform.TransformPoint(p)).ToArray();
